An event whose daily window runs past midnight is cut off at midnight. With Time "22:00:00" and Duration "04:00:00", IsRange says the event is closed at 01:00, and StartDateTimeSec points at the coming evening instead of the window that should still be running. The last evening also loses its tail, including the final second of EndDay.

Every window that starts on a day from StartDay through EndDay should stay open for its full Duration, even after EndDay. While one is open, StartDateTimeSec should return that window's start. Windows that end before midnight must behave as they do now.

The row describes a window that opens at Time and lasts for Duration, on each day from StartDay through EndDay. Both public methods build that window only for the calendar day of the moment they receive. That holds as long as Time plus Duration stays inside one day. Once the sum passes midnight, the hours after midnight belong to a window that started the day before, and nothing in the present code looks at that day.

Take StartDay "2024-03-01", EndDay "2024-03-03", Time "22:00:00" and Duration "04:00:00", and ask about 2024-03-02 01:00. The present IsRange passes the date check, then puts the window start at midnight of March 2 plus 79200 seconds. The moment is only 3600 seconds after that midnight, so the answer is false. StartDateTimeSec returns 22:00 on March 2, which is 21 hours ahead, although the window from March 1 should run until 02:00.

The date check causes a second loss. It compares the moment itself with EndDay's midnight plus 86399 seconds, and the comparison is strict. At 2024-03-04 01:00 the moment lies 90000 seconds after March 3's midnight, so both methods refuse it before they consider any window. Even 23:59:59 on March 3 fails, because 86399 is not greater than 86399. The underlying mistake is that the range is applied to the moment, when it should be applied to the day on which a window starts.

So I turn the question around: which window started most recently, and is it still running? All windows of a row have the same length, so the latest one to start is also the last one to end. If that one is closed, every earlier one is closed too. One candidate is therefore enough, and I need no loop over past days, even when Duration is longer than a day.

Finding the candidate takes two steps. I begin with the calendar day of the moment, pulled back to EndDay if it lies later. If that day's window has not started yet, I step back one day. If the resulting day is before StartDay there is no candidate and the answer is false. Otherwise I compare the moment with the start, inclusive, and with the start plus the duration, exclusive, which are the same bounds the window check uses today.

With the example, 2024-03-02 01:00 begins at March 2, finds 22:00 still ahead and steps back to March 1. That window runs from 79200 to 93600 seconds after March 1's midnight, and the moment is at 90000, so IsRange returns true and StartDateTimeSec returns 22:00 on March 1. For 2024-03-04 01:00 the day is pulled back to March 3, whose window covers the moment in the same way. At 02:00 exactly, the window is closed.

A smaller fix would be to add a second check for yesterday inside IsRange and leave StartDateTimeSec alone. I reject that because the two methods would then disagree: one would say the event is open while the other names a start in the future, or returns 0 on the night after EndDay. Anything that uses the start second to tell one occurrence from another, which is a probable use, would see the number change at midnight in the middle of a window. Both methods should draw on the same search, so the duplicated date and time arithmetic goes into private helpers.

StartDateTimeSec has a second role that I keep. When no window is open but the day lies from StartDay through EndDay, it returns that day's start, whether that start is ahead or already past. At 2024-03-02 02:30 it still returns 22:00 on March 2, and at 09:00 on a day whose window runs from 10:00 to 12:00 it still returns 10:00. Zero remains the answer when nothing is open and the day is outside the range, so its comment has to mention both conditions.

The first morning needs care. At 2024-03-01 01:00 the step back leads to February 29, which is before StartDay, so IsRange stays false: no window started that evening. StartDateTimeSec then falls through to the day's own start, 22:00 on March 1, exactly as it does now. A row whose EndDay is before its StartDay also stays closed, because pulling the day back to EndDay puts it before StartDay.

I keep building midnight from Year, Month and Day instead of using the Date property, since Date carries over the Kind of its input and I don't want to change what ToUnixTimeTotalSecond receives. Stepping back through AddDays and converting afterwards also avoids assuming that every day is 86400 seconds long in that helper. The day comparison relies on StartDay and EndDay holding plain dates, which the present arithmetic on EndDay's midnight already assumes.

One side effect concerns badly filled rows. Time and Duration are not parsed today for a moment outside the date range. After EndDay they now have to be, because the last window may still be running, so a row with an unreadable value would throw there as it already does during the event. Before StartDay they remain unparsed. The public fields and both method signatures stay as they are, so the loading of these rows into their one-key container in DataManager is unaffected.

Tests should pin the overnight row at 21:59:59, 22:00:00, 01:59:59 and 02:00:00, then the morning of StartDay, the last second of EndDay and the night after it. Each case should check both methods together, so that an open window always comes with its own start. A row from 10:00 for two hours should give the same answers as before at 09:59:59, 10:00:00, 11:59:59 and 12:00:00. A Duration of "1.12:00:00" is worth one case too: the window from the day before is still open in the morning, and at Time the newer start takes over.

@@ -1,8 +1,8 @@
 /*
- * Models an event that runs for a daily time window, but only on dates from StartDay through
- * EndDay. IsRange first checks the date range. It then rebuilds the window for the calendar day of
- * the given moment from Time and Duration, and checks the moment against that window.
- * StartDateTimeSec repeats the same date check and returns the window's start second.
+ * Models an event that opens one time window on every day from StartDay through EndDay. A window
+ * starts at Time and lasts for Duration, so it may run past midnight, even past the end of EndDay.
+ * IsRange tells whether such a window is open at the given moment. StartDateTimeSec returns the
+ * start second of the open window, or of the same day's window when none is open.
  */
 using System;
 using NetCommon;
@@ -32,7 +32,7 @@
         public string StartDay;
 
         /// <summary>
-        /// EndDay
+        /// EndDay (last day on which a window starts)
         /// </summary>
         public string EndDay;
 
@@ -42,7 +42,7 @@
         public string Time;
 
         /// <summary>
-        /// Duration
+        /// Duration (may run past midnight)
         /// </summary>
         public string Duration;
 
@@ -58,57 +58,79 @@
 
         /// <summary>
         /// 시작시간과 종료시간 사이인지 판단합니다.
+        /// 전날 시작해서 자정을 넘긴 시간대도 포함합니다.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public bool IsRange(DateTime dateTime)
         {
+            long windowStartSec;
+            return TryGetOpenWindow(dateTime, out windowStartSec);
+        }
+
+        // The window of a day starts at that day's midnight plus Time. With Time "10:00:00", that
+        // is midnight plus 36000 seconds.
+        private long WindowStartSec(DateTime day)
+        {
+            long startTimeSec = (long)Math.Round(System.TimeSpan.Parse(Time).TotalSeconds);
+            return UnixDateTimeHelper.ToUnixTimeTotalSecond(day, 0) + startTimeSec;
+        }
+
+        // Checks the window that started last before dateTime. All windows have the same length, so
+        // if that one is closed, every earlier one is closed too. windowStartSec is only meaningful
+        // when this returns true.
+        private bool TryGetOpenWindow(DateTime dateTime, out long windowStartSec)
+        {
+            windowStartSec = 0;
             long currentSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(dateTime, 0);
-            long startDaySec = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.Parse(StartDay), 0);
-            // Adds 86399 seconds to EndDay's midnight, so times during EndDay itself fall inside
-            // the date range.
-            long endDaySec = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.Parse(EndDay), 0) + 86399;
+            DateTime startDay = DateTime.Parse(StartDay);
+            DateTime endDay = DateTime.Parse(EndDay);
+            DateTime day = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 
-            if(startDaySec <= currentSec && endDaySec > currentSec)
+            // After EndDay, only the window that started on EndDay can still be open.
+            if(day > endDay)
             {
-                long startTimeSec = (long)Math.Round(System.TimeSpan.Parse(Time).TotalSeconds);
+                day = endDay;
+            }
+
+            // With Time "22:00:00", a moment at 01:00 belongs to the window of the day before.
+            if(day >= startDay && WindowStartSec(day) > currentSec)
+            {
+                day = day.AddDays(-1);
+            }
+
+            if(day >= startDay)
+            {
                 long durationSec = (long)Math.Round(System.TimeSpan.Parse(Duration).TotalSeconds);
-                // The window starts at midnight of dateTime's own date plus Time. With Time
-                // "10:00:00", that is midnight plus 36000 seconds.
-                long today = UnixDateTimeHelper.ToUnixTimeTotalSecond(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day), 0) + startTimeSec;
-                long endTimeSec = today + durationSec;
-
-                // Only the window that starts on the same calendar day as dateTime counts. With
-                // Time "22:00:00" and Duration "04:00:00", a moment at 01:00 the next day returns
-                // false, because the start is taken from that next day at 22:00.
-                return today <= currentSec && endTimeSec > currentSec;
+                windowStartSec = WindowStartSec(day);
+                return windowStartSec <= currentSec && windowStartSec + durationSec > currentSec;
             }
             
             return false;
         }
 
         /// <summary>
-        /// 시작시간을 반환합니다. 이벤트 시작일이 아니면 0 이 반환됩니다.
+        /// 열려 있는 시간대의 시작시간을 반환합니다. 없으면 해당 날짜의 시작시간을 반환합니다.
+        /// 열려 있는 시간대가 없고 이벤트 날짜도 아니면 0 이 반환됩니다.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public long StartDateTimeSec(DateTime dateTime)
         {
-            long currentSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(dateTime, 0);
-            long startDaySec = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.Parse(StartDay), 0);
-            long endDaySec = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.Parse(EndDay), 0) + 86399;
-
-            if(startDaySec <= currentSec && endDaySec > currentSec)
+            long windowStartSec;
+            if(TryGetOpenWindow(dateTime, out windowStartSec))
             {
-                long startTimeSec = (long)Math.Round(System.TimeSpan.Parse(Time).TotalSeconds);
-                long durationSec = (long)Math.Round(System.TimeSpan.Parse(Duration).TotalSeconds);
-                long today = UnixDateTimeHelper.ToUnixTimeTotalSecond(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day), 0) + startTimeSec;
-                // Inside the date range, this returns today's window start even if the moment is
-                // before or after that window.
-                return today;
+                return windowStartSec;
             }
 
-            // 0 means only that the moment is outside the StartDay to EndDay range.
+            DateTime today = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+            if(today >= DateTime.Parse(StartDay) && today <= DateTime.Parse(EndDay))
+            {
+                // No window is open, so this is today's window start, either ahead or already past.
+                return WindowStartSec(today);
+            }
+
+            // 0 means that no window is open and the day is outside the StartDay to EndDay range.
             return 0;
         }
     }
